Edits to SystemIdGenerationMapper.xml only take effect after a service restart, while DeviceFilters.xml in the same folder reloads on its own. A newly mapped OEM system id should be recognised by asset matching as soon as the file is saved.

Today the constructor sets up a FileSystemWatcher on the conf directory, filtered to DEVICEFILTERS. Its Changed, Created and Deleted events reload the rules. LoadOEMDeviceXml reads SystemIdGenerationMapper.xml exactly once into sysIdGenMapper, and its own comment says the file is not watched. IsSupported for assets uses that list to fall back to the "OEM" rule. So if a SystemId is added to the mapper file, the rule is never found until the process restarts. Meanwhile a change to the rule file in the same folder is picked up at once. That inconsistency is the gap.

The constructor already has the pattern I need, so I follow it. I add a second watcher on the same policyDir, filtered to the mapper file name, with a static handler that calls Instance.LoadOEMDeviceXml. The handler is wrapped in try/catch and logs, mirroring FiltersChanged. Widening the existing watcher's filter to "*.xml" would also reload on unrelated files. Calling both loaders from FiltersChanged would mix the two files' error handling. Both are worse than a dedicated watcher.

I move the file name into a static field. The watcher filter and the read path then use the same string and cannot drift apart. The full path is still InstallDir + @"\conf\" + name, so the path LoadOEMDeviceXml reads does not change. LoadOEMDeviceXml assigns sysIdGenMapper only after Deserialize returns. This matters for deletion, where FileStream throws FileNotFoundException, and for a half-written or malformed file. In those cases the exception is caught in the handler and the previous list stays in use. The read opens the file with FileShare.None, so an event that arrives while an editor still holds the file can throw IOException. That is also just logged, and the next Changed event retries. The comment above the path is now false and must be rewritten. When InstallDir is null, no watcher is created, as before.

For example, with the mapper holding "0A1B" and "0C2D", suppose "0E3F" is appended on disk. Today sysIdGenMapper keeps two entries, and an asset with SystemId "0E3F" and no other match returns null. After the change, the list becomes ["0A1B", "0C2D", "0E3F"] shortly after the save, and that asset gets the "OEM" rule. A test should rewrite the mapper file and wait until sysIdGenMapper contains the new id. It should also delete the file and check that the old list survives.

@@ -83,6 +83,12 @@
                 watcher.Created += new FileSystemEventHandler(FiltersChanged);
                 watcher.Deleted += new FileSystemEventHandler(FiltersChanged);
                 watcher.EnableRaisingEvents = true;
+
+                FileSystemWatcher oemWatcher = new FileSystemWatcher(policyDir, OEMDEVICES);
+                oemWatcher.Changed += new FileSystemEventHandler(OEMDevicesChanged);
+                oemWatcher.Created += new FileSystemEventHandler(OEMDevicesChanged);
+                oemWatcher.Deleted += new FileSystemEventHandler(OEMDevicesChanged);
+                oemWatcher.EnableRaisingEvents = true;
             }
 
             LoadDeviceFilters();
@@ -488,11 +494,30 @@
             return false;
         }
 
+        private static readonly string OEMDEVICES = "SystemIdGenerationMapper.xml";
+
+        /// <summary>
+        /// Reloads the system-id list through Instance; a deleted, locked or malformed file keeps
+        /// the list loaded before.
+        /// </summary>
+        private static void OEMDevicesChanged(object sender, FileSystemEventArgs e)
+        {
+            ourLogger.LogEvent(typeof(DeviceFilter).Name, LogLevel.INFO, "System id mapper file changed, reloading...");
+            try
+            {
+                Instance.LoadOEMDeviceXml();
+            }
+            catch (Exception ex)
+            {
+                ourLogger.LogEvent(typeof(DeviceFilter).Name, LogLevel.ERROR, "Error while reloading system id mapper : " + ex.Message);
+            }
+        }
+
         private void LoadOEMDeviceXml()
         {
-            // This path is built directly rather than through GetDeviceFilterLocation and is not
-            // watched, so the mapper list is read once per instance.
-            string OEMDevicesXmlPath = Settings.GetInstance().InstallDir + @"\conf\SystemIdGenerationMapper.xml";
+            // This path is built directly rather than through GetDeviceFilterLocation; a watcher on
+            // the conf folder calls this again whenever the file changes, is created or deleted.
+            string OEMDevicesXmlPath = Settings.GetInstance().InstallDir + @"\conf\" + OEMDEVICES;
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<SysIdGenMapper>));
             // FileShare.None makes other attempts to open the file fail while it is being read.
